A download whose content ends early is treated as a success today: the incomplete file replaces whatever was at the target path and 100 percent is reported. If the server announced a length and fewer bytes arrive, the download should end as "Failed" and the target should stay untouched.

Failures are also hard to trace. The upgrade log holds only the URL and the outermost message. It should also say where the file was going, what was under way and the underlying causes. A temporary file that cannot be deleted must no longer prevent the final "Cancel" or "Failed" report; log it instead.

The class comment promises that the file is moved to its place when whole, but nothing in the method establishes that it is whole. The read loop ends when Read returns zero, and after that the only question asked is whether message is still empty. A zero from Read means that the stream has no more to give, which is not the same as having received everything. The announced length is already held in total and the received count in done, yet the two are only used for the percentage.

Take a response that announces 1000 bytes and a stream that ends after 400. Under the present lines the last running percentage is 40, message stays empty, the file at path is deleted, the 400-byte temporary file is moved there and 100 is reported. With the comparison in place, done is 400 and total is 1000, so an IOException is raised while the target is still untouched. The existing catch turns it into "Failed", the temporary file is removed and the last report carries that message with 0 percent. Whether a lost connection shows up as a plain end of stream or as an exception from Read probably depends on the runtime and on how the connection drops, so both have to lead to the same result.

I compare with done < total rather than testing for inequality. ContentLength is -1 when the server sends no length, and 0 can be a legitimate empty file; in both cases the comparison is false and the download goes through as it does now. A missing length leaves nothing to check against, and refusing such downloads would break servers that work today. The test also requires an empty message, because a cancelled loop leaves early with done below total and must stay a "Cancel", not become an error in the log.

Throwing is the right way to signal this, compared with setting message to "Failed" next to the loop. The catch already decides between "Cancel" and "Failed" by looking at _cancel, and it is the place that writes to the log. Setting message directly would need a second log call, and it would miss the case where the user cancels just as the stream runs dry. Through the catch, that case still comes out as "Cancel".

The log line is the second weakness. It contains the URL and e.Message, and for a WebException the outer message is often a general sentence while the useful reason sits in the inner exception. A refused connection, for instance, gives a line about being unable to connect, and the socket error underneath is lost. I want the exception type, the WebException status where there is one, and every inner exception in order. I keep this on a single line of the same log, still starting with DownloadManager and the URL, so that anyone searching for those finds them as before.

The type and message still do not say what the method was doing. An access-denied error can come from creating the temporary file or from deleting the old target, and the two call for different remedies. A local variable that names the step under way answers that cheaply: opening, receiving, then putting the file in place. Separate try blocks per stage would give the same information, but they would split a method that now has one clear failure path. The target path goes into the line too, since the program downloads several files into its ug folder and keeps one manager per file name.

The third gap is in the cleanup. File.Delete on the temporary file runs after the catch, outside any protection. If another process, such as a scanner, holds that file open, the delete throws, the method is left and the final Report is never reached. Whoever waits for "Cancel" or "Failed" then gets neither. Wrapping that delete and logging its failure means that the report always follows it. The visible difference is that this exception no longer reaches the caller of DownloadFile, which seems right for a leftover file that does not alter the outcome.

Several things stay as they are. The message texts handed to the worker remain "Cancel" and "Failed", since the code that reacts to them probably compares strings. The constructor, Cancel and DownloadFile keep their signatures. One limit remains: if the move fails after the old target has been deleted, the old file is gone, though the log will now name that step. Whether WriteToFileAppend can itself throw still has to be checked, because such an exception would also skip the final report.

A test should serve a body shorter than its announced length and assert that the last report is "Failed", that no 100 appears and that an existing target keeps its content. A complete body, an empty body and a body without a length should each still end at 100. Another case should hold the temporary file open without delete sharing during cleanup and expect the final report to arrive, with the leftover noted in the log. Cancelling midway should still give "Cancel" and no complaint about a short body.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Downloads one file over HTTP(S) and reports through the given worker: DownloadInfo with the
     /// percentage while running, then "Cancel" or "Failed". The file is written under a .tmp name
-    /// and moved to its place when whole, so a broken download leaves nothing behind.
+    /// and moved to its place when whole, so a broken download leaves nothing behind. One that
+    /// ends before the announced length counts as "Failed". The upgrade log says at which step a
+    /// download stopped and why; a .tmp file that cannot be removed is noted there as well.
     /// </summary>
     public class DownloadManager
     {
@@ -30,6 +32,8 @@
         {
             string tmp = path + ".tmp";
             string message = "";
+            // What is under way, for the log line if it fails.
+            string step = "opening the download";
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
@@ -42,6 +46,7 @@
                     int last = -1;
                     var buffer = new byte[81920];
                     int n;
+                    step = "receiving the content";
                     while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         if (_cancel)
@@ -59,9 +64,16 @@
                             Report(url, "", persent);
                         }
                     }
+                    // The stream may simply end early. Without an announced length total is -1
+                    // and there is nothing to check against.
+                    if (message == "" && done < total)
+                    {
+                        throw new IOException("the content ended after " + done + " of " + total + " bytes");
+                    }
                 }
                 if (message == "")
                 {
+                    step = "putting the file in place";
                     File.Delete(path);
                     File.Move(tmp, path);
                     Report(url, "", 100);
@@ -71,13 +83,47 @@
             catch (Exception e)
             {
                 message = _cancel ? "Cancel" : "Failed";
-                FileManager.WriteToFileAppend(DataUtil.UpgradeLogPath, "DownloadManager " + url + " " + e.Message);
+                Log(url, "stopped while " + step + " for " + path + ": " + Describe(e));
             }
-            if (File.Exists(tmp))
+            RemoveTemporary(url, tmp);
+            Report(url, message, 0);
+        }
+
+        // A leftover file does not change the outcome, so it must not keep it from being reported.
+        private static void RemoveTemporary(string url, string tmp)
+        {
+            try
             {
-                File.Delete(tmp);
+                if (File.Exists(tmp))
+                {
+                    File.Delete(tmp);
+                }
             }
-            Report(url, message, 0);
+            catch (Exception e)
+            {
+                Log(url, "could not remove " + tmp + ": " + Describe(e));
+            }
+        }
+
+        // The outer message is often general; the real reason is in the inner exceptions.
+        private static string Describe(Exception e)
+        {
+            string text = e.GetType().Name + " " + e.Message;
+            var web = e as WebException;
+            if (web != null)
+            {
+                text += " (" + web.Status + ")";
+            }
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + " " + inner.Message;
+            }
+            return text;
+        }
+
+        private static void Log(string url, string text)
+        {
+            FileManager.WriteToFileAppend(DataUtil.UpgradeLogPath, "DownloadManager " + url + " " + text);
         }
 
         private void Report(string url, string message, int persent)
